ParseNextNo can only move a code forward by exactly one. A caller that sets aside a block of numbers has to call it repeatedly, and nothing here gives the code before a given one. Let callers ask ParseNextNo for a code any whole number of places ahead or behind, keeping the prefix and zero padding. Going below zero should be an error. Existing one-argument calls must return what they do today.

ParseNextNo splits off the prefix, adds a literal 1 to the parsed digits, and pads the result back to the width those digits had. That fixed 1 is the whole limitation. To get the code ten places after "AC0000051", a caller has to make ten calls, feeding each result into the next and splitting and parsing a new string on each pass. To get the code before it, a caller has to combine ParseNoPrefix and ParseNo and redo the padding by hand, which is the one fiddly part this method exists to hide.

The natural place for the distance is a second parameter on the same method name, with the one-argument form passing 1. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it. I also considered returning a whole list of following codes, but that only serves the block case and does nothing for going back, while a caller with a step can build such a list in a short loop. Keeping the padding rule in one body means the two forms cannot drift apart.

A signed step brings two cases that adding one never meets. The first is a result below zero: with "A05" and a step of -6 the sum is -1, and padding that would put a minus sign inside the code. No sensible code exists there, so I throw ArgumentOutOfRangeException naming step. Zero itself stays legal, so "A05" with -5 gives "A00". The second is a large step, where an int sum could wrap around and look negative. Doing the addition as long removes that, and for a step of 1 the text that comes out is the same as before.

Width needs a clear statement as well. Today "A99" becomes "A100", because PadLeft only ever widens. Going back from "A100" by one gives 99 padded to three digits, so the answer is "A099" and not "A99". The method only knows the width of the code it receives and cannot tell that the series once had two digits, so keeping that width is the consistent choice. It does mean a step forward and a step back are not always inverses, and the summary comment should say so. The opening comment also describes ParseNextNo as adding one, so it should mention the step form.

The existing tests already hold "AC0000051" to "AC0000052" and "A99" to "A100", and both must keep passing through the one-argument form. New cases should pin "AC0000051" with 10 giving "AC0000061", with -1 giving "AC0000050", and with 0 giving itself back. They should also cover "A100" with -1 giving "A099", "A05" with -5 giving "A00", and "A05" with -6 throwing.

@@ -3,6 +3,7 @@
  * made of a prefix followed by trailing digits. ParseNoPrefix splits off the prefix, ParseNo
  * parses the digits after it, and ParseNextNo adds one and pads back to the original width:
  * "AC0000051" becomes "AC0000052". Padding never truncates, so "A99" becomes "A100".
+ * ParseNextNo also takes a step, to move a code several places forward or back at once.
  */
 using System;
 
@@ -22,8 +23,28 @@
         }
 
         public static string ParseNextNo(string no) {
+            return ParseNextNo(no, 1);
+        }
+
+        /// <summary>
+        /// Moves the trailing number of a code by step, which may be zero or negative:
+        /// ("AC0000051", 10) gives "AC0000061" and ("AC0000051", -1) gives "AC0000050".
+        /// The digits keep at least the width they have in no, so going back one from "A100"
+        /// gives "A099", not "A99".
+        /// </summary>
+        /// <param name="no">A code that ends in digits.</param>
+        /// <param name="step">How many places to move, negative to go back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step would take the number below zero.
+        /// </exception>
+        public static string ParseNextNo(string no, int step) {
             string prefix = ParseNoPrefix(no);
-            string suffix = (ParseNo(no) + 1).ToString();
+            // Added as long, because a large step could overflow an int.
+            long next = (long)ParseNo(no) + step;
+            if (next < 0)
+                throw new ArgumentOutOfRangeException("step", step, "The step takes the number below zero.");
+
+            string suffix = next.ToString();
             return prefix + suffix.PadLeft(no.Length - prefix.Length, '0');
         }
 
